The class comment promises that files with identical content are reused, but only a file already bearing the wanted name is ever compared. The same picture arriving under a second name is therefore stored again. In the image template folder, a picture whose content is already there with the same extension should be reused whatever it is called, also when several are stored at once, and the returned path should point to that file. A match under the wanted name still comes first, and unreadable neighbouring files must not prevent storing. Copies placed directly in the project directory keep their own names.

The class comment says that existing files with identical content are reused by their SHA-256 hash. The code is narrower than that. The comparison happens only inside the branch where File.Exists(target) is true, and target is a name built for the picture being stored. Length and hash decide whether that one file can be reused. As soon as a name is free, File.Move puts the temporary copy there, and nothing asks whether the same bytes already lie next to it under another name.

The cause is the order of the questions. The code asks for the name first and for the content second, so content only matters after a name collision. For a folder of picture templates that is the wrong way round, because the same photo easily arrives under different names: once as the camera file, once renamed, once with a preferredName supplied by the caller. Each of them ends up as a separate, byte-identical file, and the folder grows without gaining anything.

Take two sources with the same bytes, Zange.jpg and IMG_0042.jpg, and assume their stems are used as they are. Storing the first leaves Zange.jpg in the folder. With the present lines, storing the second finds that IMG_0042.jpg is free and moves the temporary copy there, so two equal files exist. With the new lines, the free name triggers a look through the folder, Zange.jpg has the same extension, length and hash, and its path is returned. IMG_0042.jpg never appears.

A second case is a collision. Suppose Zange.jpg in the folder holds a different picture, and the one being stored already lies there as Hammer.jpg. Today the comparison with Zange.jpg fails, the loop goes on to the next name, and a free one receives a duplicate. Afterwards the comparison with Zange.jpg still fails in the same way, but the next free name leads to the search, and Hammer.jpg comes back instead.

I put the search at the point where a free name has been reached, not in front of the loop. That keeps the existing preference: a file that matches under the wanted name is returned before any other name is considered, so a caller who gets such a match today gets the same path tomorrow. Searching first could hand back an alphabetically earlier twin even though the expected name is present and correct. It would also read neighbouring files in cases where the name alone already settles the matter.

Hashing the source up front and skipping the temporary copy is tempting, since a reused picture needs no copy at all. I leave that alone. The hash is taken from the temporary copy, so it describes exactly the bytes that would be moved, even if the source changes in the meantime. Reading the source separately would add another way to fail and a second moment at which its content could differ. The temporary copy is simply deleted in the finally block when a stored file is reused, and the comment there should say so.

The reuse must not apply to everything Store does. StoreProjectSources calls it with useTemplateDirectory set to false and discards the returned path. If a picture were silently represented there by a file with another name, nobody would learn which one it is, and whatever later looks in the project directory probably goes by file name. So the wider search is tied to useTemplateDirectory, and direct copies keep the rule that only their own names are compared. The class comment has to spell out this difference, because its present sentence is too broad for the project directory.

Parallel calls deserve a thought, since Copies is a ConcurrentDictionary and the class evidently expects them. Two calls with equal content and different names could both search, both find nothing and both move. A lock around the search and the move closes that gap within the process. It covers only these two steps, so the temporary copies can still be made side by side. A second process could still slip in between, and the result would be one redundant file, which is what happens today anyway. The existing catch for a target that appears meanwhile stays useful for exactly that situation.

The search itself has to be cheap and tolerant. Only files with the same extension are considered, ignoring case, so .JPG matches .jpg while .jpeg does not; a picture should not come back under a different kind of name. Length is compared before the hash, so in practice few files are read in full. A neighbouring file that is locked, protected or deleted in that moment has no influence on storing under a free name today, so the search skips it on IOException or UnauthorizedAccessException. Where several twins already exist, sorting by name makes the choice repeatable.

One trap is the temporary copy, which lies in the same folder and naturally has the right length and hash. It ends in .tmp, so a picture extension never matches it. A source that itself ends in .tmp would find its own temporary copy, and the finally block would then delete the very file whose path is being returned. For that extension the search returns null straight away and the move takes place as before. This also protects against picking up the unfinished copy of a parallel call.

Callers notice one thing: the path returned for the template folder may carry a name that has nothing to do with source or preferredName. Code that uses the path as given is fine, but anything that derives a display name from it still has to be checked. The same holds for code that deletes or overwrites a template, because two entries can now point to one file more often than before, although equal names already make that possible.

Tests should pin down the second name returning the first path with only one file in the folder, and a match under the wanted name winning over an alphabetically earlier twin. They should also cover equal length with different bytes staying separate, a locked neighbour being skipped, a .tmp source surviving the call, and useTemplateDirectory false still producing both names. A parallel run with several names for the same bytes should leave exactly one file.

@@ -6,14 +6,25 @@
 
 /// <summary>
 /// Kopiert Originalbilder in das Projektverzeichnis.
-/// Vorhandene Dateien mit identischem Inhalt werden anhand ihres SHA-256-Hashes wiederverwendet.
+/// Vorhandene Dateien mit identischem Inhalt werden anhand ihres SHA-256-Hashes wiederverwendet:
+/// im Ordner "Bildvorlagen" unter jedem Namen, direkt im Projektverzeichnis nur unter dem
+/// für das Bild vorgesehenen Namen.
 /// </summary>
 internal static class ProjectImageTemplates
 {
     private static readonly ConcurrentDictionary<(string Source, string Directory), Saved> Copies =
         new();
+    // Held while searching for identical content and moving, so that parallel calls with the same
+    // picture under different names cannot both miss each other's file.
+    private static readonly object Placement = new();
     private sealed record Saved(long Length, DateTime Modified, string Target);
 
+    /// <summary>
+    /// Legt das Bild im Zielordner ab und liefert den Pfad der dort gültigen Datei.
+    /// Im Ordner "Bildvorlagen" kann dies eine bereits vorhandene Datei mit gleichem Inhalt und
+    /// gleicher Endung sein, deren Name weder <paramref name="source"/> noch
+    /// <paramref name="preferredName"/> entspricht.
+    /// </summary>
     internal static string Store(string source, string projectDirectory, string? preferredName = null,
         bool useTemplateDirectory = true)
     {
@@ -66,8 +77,7 @@
                 {
                     // An existing file with the same name is reused only when length and SHA-256
                     // match; otherwise the next name is tried.
-                    if (new FileInfo(target).Length != new FileInfo(temporary).Length
-                        || Hash(target) != contentHash)
+                    if (!HasContent(target, new FileInfo(temporary).Length, contentHash))
                     {
                         continue;
                     }
@@ -76,9 +86,22 @@
                 }
                 try
                 {
-                    // Moving without overwrite keeps a file created meanwhile under the same name;
-                    // the loop then tries the next name.
-                    File.Move(temporary, target, overwrite: false);
+                    lock (Placement)
+                    {
+                        // The wanted name is free, but the template folder may already hold the
+                        // same picture under another name.
+                        if (useTemplateDirectory && FindIdentical(directory, extension,
+                                new FileInfo(temporary).Length, contentHash) is { } identical)
+                        {
+                            target = identical;
+                        }
+                        else
+                        {
+                            // Moving without overwrite keeps a file created meanwhile under the same
+                            // name; the loop then tries the next name.
+                            File.Move(temporary, target, overwrite: false);
+                        }
+                    }
                 }
                 catch (IOException) when (File.Exists(target))
                 {
@@ -91,6 +114,7 @@
         }
         finally
         {
+            // When an existing file is reused, the temporary copy is still there and is removed here.
             // After a successful move the temporary path no longer exists, and deleting a missing
             // file does nothing.
             File.Delete(temporary);
@@ -108,9 +132,43 @@
                          && (Path.GetExtension(path).ToLowerInvariant() is ".jpg" or ".jpeg" or ".png" or ".bmp" or ".tif" or ".tiff" or ".pdf" or ".webp"))
                      .Distinct(StringComparer.OrdinalIgnoreCase))
         {
+            // The returned path is not passed on, so these copies must keep their own names and are
+            // not replaced by an identical file with a different name.
             Store(source!, directory, useTemplateDirectory: false);
         }
     }
+
+    /// <summary>
+    /// Sucht im Ordner eine Datei mit gleicher Endung und identischem Inhalt, gleich unter welchem
+    /// Namen. Bei mehreren Treffern gilt der alphabetisch erste, ohne Treffer <c>null</c>.
+    /// </summary>
+    private static string? FindIdentical(string directory, string extension, long length, string contentHash)
+    {
+        // Temporary copies end in .tmp and are deleted again, so they must never be returned.
+        if (extension.Equals(".tmp", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        foreach (var candidate in new DirectoryInfo(directory).EnumerateFiles()
+                     .Where(file => file.Extension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                     .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                if (HasContent(candidate.FullName, length, contentHash))
+                    return candidate.FullName;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A locked, protected or just deleted neighbour cannot be compared and is skipped;
+                // it must not prevent the picture from being stored.
+            }
+        }
+        return null;
+    }
+
+    // The length is compared first, so files of another size are never read.
+    private static bool HasContent(string path, long length, string contentHash) =>
+        new FileInfo(path).Length == length && Hash(path) == contentHash;
 
     private static string Hash(string path)
     {
